Looking up a measurement unit from its text can quietly give the wrong unit. A text such as "Centimeters (cm)" resolves to Meters if Meters happens to be listed first, because any unit name found anywhere inside the text is accepted. A unit with an empty name matches every text. Mark statistics would then be shown in a unit nobody chose. The lookup should pick the unit the text really names, whatever order the units are listed in, and never pick a nameless one. A text that merely ends in a known name, such as "Kilometers" when only Meters is listed, should be refused like any other unknown text.

GetMeasurementUnitByAbbr falls back to a containment test once the exact key has failed. It walks the dictionary values and returns the first unit whose Name occurs anywhere in unitName, ignoring case. The existing comment already admits that enumeration order decides when two names both occur. That is the root of the problem: unit names nest inside each other, so two hits are an ordinary situation rather than a rare one.

Take "Centimeters (cm)" with units named "Meters" and "Centimeters", enumerated in that order. Today IndexOf finds "Meters" at position 5 of the text, which is not negative, so the method returns the metre unit and never looks at the centimetre one. Swap the two entries and the same text gives the right answer. A result that depends on how a dictionary was filled is wrong here, and nothing signals the mistake, because a perfectly valid unit comes back.

There are two separate ways for a name to occur misleadingly. One is inside a longer word, as "Meters" does in "Centimeters". The other is as a whole word within a longer name, as "Miles" does in "Nautical Miles". Choosing the longest matching name settles both when the longer unit is listed. It does not help when the longer unit is absent: "Kilometers" against a dictionary holding only "Meters" would still come back as metres. So I want two rules together: a name counts only where it starts a word, and among those that count the longest wins.

I considered demanding a whole word on both sides, but that is too strict. A unit named "Meter" is found in "Meters (m)" today, and that is a sensible match I have no reason to break. Checking only the start of the word keeps plural endings working while still rejecting prefixes such as "Centi" and "Kilo". Sorting the dictionary or relying on callers to fill it in a good order is the other obvious route, but it leaves the lookup fragile and moves the burden to every place that builds one.

The word-start test goes into a small private helper, OccursAtWordStart. It has to look at every occurrence, not just the first, since a text like "Kilometers or Meters" holds "Meters" once inside a word and once on its own. A hit is rejected only when a letter stands directly before it and the hit itself begins with a letter. Brackets, spaces and digits before a name therefore do not block it, and a name that opens with a bracket is accepted wherever it stands.

An empty Name deserves its own line. IndexOf with an empty string returns 0, so today a nameless unit matches any text that gets this far and hides every unit enumerated after it. A null Name makes IndexOf throw instead. The helper answers false for both, so such a unit is simply passed over, and the remaining units still get their chance.

In the lookup I keep the best unit and the length of its name, starting at 0. Since an accepted name is never empty, a length above 0 is a reliable sign that something was found, and I do not need to compare the unit itself with null. The variable starts from default(ImGearARTMeasurementUnit), which holds whether that type is a class or a struct. The comparison is strict, so two names of equal length leave the earlier one in place, which matches the present first-hit behaviour in the one case where length cannot decide.

With the new lines, "Centimeters (cm)" rejects "Meters" because the letter before it is an "i", accepts "Centimeters" at position 0, and returns centimetres in either order. "Kilometers" with only "Meters" listed returns metres today; under the new rules nothing is accepted, the survey foot comparison fails, and the final indexer throws KeyNotFoundException. That is a visible difference, but it is the answer the method already gives to text it does not know, and it is better than a wrong unit.

One caller passes its text straight into this method and returns what it gets. Its texts probably come from the same list of units, so refusal should be rare, but it still has to be checked how that caller takes the exception. The signature stays as it is, the "(US) Survey Foot" comparison is untouched, and so is the closing indexer. The comments that describe the first hit and the enumeration order become false, so they need rewriting along with the summary.

A test should pin the centimetre text with both enumeration orders, "Nautical Miles" against "Miles" in both orders, and "Meter" still found in "Meters (m)". It should also cover "Kilometers" throwing when only "Meters" is listed, the text with one inner and one free occurrence, and a nameless unit placed first that must not be returned. The survey foot phrase with no matching name in the dictionary should still give Foot.

@@ -206,8 +206,32 @@
         }
 
         /// <summary>
-        /// Resolves a unit text to a unit in three steps: an exact key, then any unit whose Name
-        /// occurs inside the text, then one special spelling for the survey foot.
+        /// Tells whether a unit name occurs in a text at the start of a word, ignoring case:
+        /// "Meters" is found in "Meters (m)", but not in "Centimeters (cm)".
+        /// </summary>
+        private static bool OccursAtWordStart(string text, string name)
+        {
+            // An empty name would occur in every text, so a nameless unit never counts as found.
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            int index = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // The hit lies inside a longer word only when letters stand on both sides of its
+                // start; a later occurrence in the same text may still begin a word.
+                if (index == 0 || !Char.IsLetter(text[index - 1]) || !Char.IsLetter(text[index]))
+                    return true;
+
+                index = text.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a unit text to a unit in three steps: an exact key, then the unit with the
+        /// longest Name that starts a word inside the text, then one special spelling for the
+        /// survey foot.
         /// </summary>
         protected static ImGearARTMeasurementUnit GetMeasurementUnitByAbbr(string unitName, Dictionary<string, ImGearARTMeasurementUnit> measurementUnits)
         {
@@ -220,19 +244,30 @@
             }
             else
             {
-                // Case-insensitive containment test: a text "Centimeters (cm)" matches a unit
-                // named "Centimeters". The first hit in the dictionary's enumeration order wins,
-                // so when two unit names both occur in the text, that order decides the result.
+                // Case-insensitive search: a text "Centimeters (cm)" matches a unit named
+                // "Centimeters". When several unit names occur in the text, the longest one wins,
+                // so "Nautical Miles" is preferred to "Miles" whatever the enumeration order; only
+                // names of equal length leave the choice to that order.
+                ImGearARTMeasurementUnit bestUnit = default(ImGearARTMeasurementUnit);
+                int bestLength = 0;
                 foreach (var tempUnit in measurementUnits.Values)
                 {
-                    if (unitName.IndexOf(tempUnit.Name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    string name = tempUnit.Name;
+                    if (OccursAtWordStart(unitName, name) && name.Length > bestLength)
                     {
-                        return tempUnit;
+                        bestUnit = tempUnit;
+                        bestLength = name.Length;
                     }
                 }
 
-                // Reached only when no unit's Name occurs in the text; this exact phrase, in any
-                // letter case, maps to Foot.
+                // An accepted name is never empty, so a length above 0 means a unit was found.
+                if (bestLength > 0)
+                {
+                    return bestUnit;
+                }
+
+                // Reached only when no unit's Name starts a word in the text; this exact phrase,
+                // in any letter case, maps to Foot.
                 if (String.Compare(unitName, "(US) Survey Foot", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return ImGearARTMeasurementUnit.Foot;
@@ -240,7 +275,8 @@
                 else
                 {
                     // The key is known to be absent here, so the Dictionary indexer throws
-                    // KeyNotFoundException for any text that matched none of the earlier steps.
+                    // KeyNotFoundException for any text that matched none of the earlier steps,
+                    // including "Kilometers" when only "Meters" is listed.
                     return measurementUnits[unitName];
                 }
 
